Views that switch an icon between its outline and filled form at run time, such as a selected navigation item, have to pick both the right constant and the matching font by hand. If they get only one right, the icon draws wrongly. Names with no Filled counterpart, like Translate, cannot be used that way at all. I want a way to ask for an icon by name and get back its glyph together with the font it must be drawn in. It should use the filled form when one exists and quietly fall back to the regular form when it does not.

Today the class is a flat table of string constants plus two font properties. To draw an icon, a view picks a constant and sets its FontFamily to Regular or FilledFont. The Filled class's own comment warns that switching forms means changing both the Icons.Filled prefix and the font, and that changing only one pairs a codepoint from one set with the other set's font. For a fixed icon in markup that is manageable. For an icon whose form depends on state, it is not.

The settings window already picks glyphs with a switch expression and passes Icons.Regular alongside. Any place that wants a filled variant for the active section would need a second switch over Icons.Filled and a conditional font. It would also hit compile errors for Translate and the other Regular-only names that the comments list.

I want one lookup that takes the constant's name and a filled flag and returns the glyph and its font as a pair. The two values then cannot drift apart. The names are already the shared key between the two sets, since the Filled constants mirror the top-level names. That makes the name the natural input. A hand-maintained dictionary of regular-to-filled pairs would be the other option, but it duplicates every constant and can itself fall out of sync. Mapping by codepoint value does not work either: the sets reuse values across different names, for example Filled Screenshot equals Regular SelectObject.

So the lookup reads the public static literal fields of the right type through System.Reflection. It first tries Filled when filled is requested. If Filled has the name, it returns that glyph with FilledFont. Otherwise it falls back to the top-level field with Regular. I restrict the search with BindingFlags.DeclaredOnly and check IsLiteral, so only the const strings count. GetRawConstantValue gives the string without needing an instance. It returns false for anything that is not an icon. The top-level class also holds two other public const strings, RegularFontUri and FilledFontUri, which are not glyphs, so those names are rejected explicitly before the lookup. The name match is case-sensitive, as GetField is by default, so "settings" does not find Settings. That keeps the lookup as strict as the compile-time constants.

Examples with values. TryGet("Settings", true) returns true with glyph "\uF6B3" and FilledFont. TryGet("Settings", false) returns "\uF6AA" with Regular. TryGet("Translate", true) finds nothing in Filled, so it returns "\uF834" with Regular rather than failing. TryGet("Line", true) returns the surrogate pair "\uDB80\uDECB" whole, with FilledFont, because the value is handed back as the full string. TryGet("FilledFontUri", false) and TryGet("", true) return false. On failure the out glyph is an empty string and the font is Regular, but callers should rely only on the return value.

Nothing existing changes. The constants, both font properties and the URI strings keep their names and values, so Icons.Settings with Icons.Regular in the settings window behaves exactly as before. I need two new usings, System for Type and System.Reflection for BindingFlags. The helper that reads a constant is private and sits after the nested class. The file header and the Filled class comment both describe the by-hand pairing as the only way, so they each get a sentence pointing to the run-time lookup.

A test should pin down several cases: a name present in both sets, a Regular-only name with filled requested (expecting the Regular glyph and font), the two URI names, a wrong-case name, and one surrogate-pair icon to confirm its Length stays 2.

@@ -4,8 +4,12 @@
  * top-level constants go with Regular, and those in the nested Filled class go with FilledFont.
  * Both FontFamily properties are built once, when the type is first used, from the two URI
  * constants; the URIs stay public const strings for places that need a compile-time value. Using
- * the same name in both sets gives the outline or the filled form of one icon.
+ * the same name in both sets gives the outline or the filled form of one icon. Code that chooses the
+ * form at run time can look an icon up by name and get the glyph together with its font, falling
+ * back to the Regular form when the Filled set has no such name.
  */
+using System;
+using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -38,6 +42,33 @@
     /// and C# does not allow a property and a nested type with the same name in one class.
     /// </summary>
     public static FontFamily FilledFont { get; } = new(FilledFontUri);
+
+    /// <summary>
+    /// Looks up an icon by its constant name and returns the glyph with the font it must be drawn
+    /// in. When filled is true and Filled has the name, the filled glyph and FilledFont come back;
+    /// when Filled lacks it, the Regular glyph and Regular come back instead. Names are matched
+    /// case-sensitively. Returns false for names that are not icons, including the two font URIs.
+    /// </summary>
+    public static bool TryGet(string name, bool filled, out string glyph, out FontFamily font)
+    {
+        glyph = string.Empty;
+        font = Regular;
+        if (string.IsNullOrEmpty(name) || name == nameof(RegularFontUri) || name == nameof(FilledFontUri))
+            return false;
+
+        if (filled && ReadConstant(typeof(Filled), name) is { } filledGlyph)
+        {
+            glyph = filledGlyph;
+            font = FilledFont;
+            return true;
+        }
+
+        if (ReadConstant(typeof(Icons), name) is not { } regularGlyph)
+            return false;
+
+        glyph = regularGlyph;
+        return true;
+    }
 
     // Codepoints of the bundled fonts.
     public const string SelectObject = "\uF698"; // SelectObject_24_Regular.svg
@@ -213,6 +244,7 @@
         /// These constants mirror the top-level names. Switching an icon between its outline and
         /// filled form means changing both the Icons.Filled prefix and the FontFamily to
         /// FilledFont; changing only one pairs a codepoint from one set with the other set's font.
+        /// Code that picks the form at run time can use TryGet instead, which returns the two together.
         /// </summary>
         public const string SelectObject = "\uF6A1";
         /// <summary>
@@ -328,4 +360,10 @@
         public const string RecordStop   = "\uF773";
         public const string SubtractCircle = "\uF7C9";
     }
+
+    private static string? ReadConstant(Type owner, string name)
+    {
+        var field = owner.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        return field is { IsLiteral: true } ? field.GetRawConstantValue() as string : null;
+    }
 }
